In the CEO office button, MakeTrue claims only to set predicates, yet it also finds and refreshes an elevator, with that half buried in nested checks. Someone reading the press sequence cannot tell that the elevator is involved. Make both actions evident in the sequence and each readable on its own. Behaviour must stay exactly the same, including order and the handling of bad GUID text.

After the first two-second wait the coroutine calls MakeTrue, and that name covers only half of what happens. The method looks up every component under setPredicateGUIDStr and calls SetTrue(true, true) on those carrying a SetPredicateComponent. It then does a second, unrelated lookup under elevatorGUIDStr and calls Refresh on the elevator it finds. Someone following the sequence sees no sign of the elevator at the call site, and the single comment about parsing has to speak for two strings used at opposite ends of the method.

I want the coroutine to read as the sequence it is, so I give each action its own method, SetPredicatesTrue and RefreshElevator, and call them one after the other between the waits. Merely renaming MakeTrue to something longer would fix the label but keep two jobs in one body. A shared helper for the GUID lookup is tempting, but one side wants all the components and the other only the first, so it would save very little and hide that difference.

Order matters most here. The elevator refresh probably reads the predicates that have just been set, so the predicates must go first with no yield between the two calls. Both calls therefore sit next to each other in the same coroutine step. I also leave each Guid.Parse beside its own lookup instead of parsing both strings up front. If elevatorGUIDStr is "not-a-guid", the present code sets the predicates and then throws a FormatException; with the split, SetPredicatesTrue completes and RefreshElevator throws the same exception at the same point. Parsing early would leave the predicates unset in that case, which is a different result.

For a normal case, suppose three components share the predicate GUID and one of them has no SetPredicateComponent, while the elevator GUID resolves to an object with an Elevator. Today two predicates are set and Refresh runs once, and the new methods give the same. If the elevator GUID resolves to nothing, the nested check skips the refresh today; in RefreshElevator an early return does the same, which removes one level of nesting. I keep the indexed loop over the predicates, because a foreach would throw if SetTrue ever caused the returned list to change during the walk, and I have not checked whether that list is a copy. The List type can drop its full namespace qualification, since that is only noise on an already long line.

MakeTrue has no access modifier, so it is private and no other class can call it directly; a string-based Unity call to it is improbable, but a quick search should confirm that. The parsing comment has to be divided so that each method states its own requirement. A test should pin down that all matching predicates are set before Refresh is called, that a missing elevator is harmless, and that a malformed elevator string still leaves the predicates set before the exception surfaces.

@@ -73,7 +73,8 @@
         }
         yield return new WaitForSeconds(2.0f);
 
-        MakeTrue();
+        SetPredicatesTrue();
+        RefreshElevator();
 
         yield return new WaitForSeconds(2.0f);
 
@@ -83,10 +84,14 @@
             presserController.SetOwnerCameraFocusPlayer();
         }
     }
-    void MakeTrue()
+
+    /// <summary>
+    /// Sets every predicate registered under the predicate GUID to true.
+    /// </summary>
+    void SetPredicatesTrue()
     {
-        // Both GUID strings must parse, because Guid.Parse throws on malformed text.
-        System.Collections.Generic.List<GUIDComponent> components = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(Guid.Parse(setPredicateGUIDStr));
+        // The predicate GUID string must parse, because Guid.Parse throws on malformed text.
+        List<GUIDComponent> components = UnitySingleton<GUIDComponentManager>.Instance.GetGUIDComponents(Guid.Parse(setPredicateGUIDStr));
         for (int i = 0; i < components.Count; i++)
         {
             SetPredicateComponent setPredicate = components[i].GetComponent<SetPredicateComponent>();
@@ -95,15 +100,24 @@
                 setPredicate.SetTrue(true, true);
             }
         }
+    }
 
+    /// <summary>
+    /// Refreshes the first elevator found under the elevator GUID. Call after the predicates are set.
+    /// </summary>
+    void RefreshElevator()
+    {
+        // The elevator GUID string must parse, because Guid.Parse throws on malformed text.
         GUIDComponent elevator = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(Guid.Parse(elevatorGUIDStr));
-        if (elevator)
+        if (!elevator)
         {
-            Elevator elevatorComponent = elevator.GetComponent<Elevator>();
-            if (elevatorComponent)
-            {
-                elevatorComponent.Refresh();
-            }
+            return;
+        }
+
+        Elevator elevatorComponent = elevator.GetComponent<Elevator>();
+        if (elevatorComponent)
+        {
+            elevatorComponent.Refresh();
         }
     }
 }
